The transactions list loses its place whenever it changes. Adding, editing or deleting a transaction rebuilds the grid, and the highlight then jumps to wherever the grid puts it, usually the first row. In a long list you have to scroll back to check the entry you just changed or to continue from where you were. After an add or an edit, the affected transaction should stay selected and in view. After a delete, the row that now sits in the deleted one's place, or the new last row, should be selected. Nothing else about the dialog should change.

The add, edit and delete handlers all finish the same way. They call PopulateGrid, which clears every row and adds one row per transaction from the dictionary. The grid's previous selection goes away with the rows. The current row then falls back to whatever the control picks on its own, which is probably the first row. Nothing in the handlers puts it back. From the user's side, the row they just worked on is no longer the highlighted one.

Selection matters here for more than looks. SelectedTransaction reads SelectedRows[0] and uses its transactionId cell to decide which transaction the Edit and Delete buttons act on. If the highlight ends up somewhere the user does not expect, the next Edit or Delete can easily hit the wrong transaction. Restoring a sensible selection after each rebuild therefore also makes those buttons safer to use in a row.

One option is to stop rebuilding and update single rows instead. But PopulateGrid is the one place that turns transactions into grid rows through ToGridItem, and the constructor relies on it too. Keeping that single path and re-selecting afterwards is a smaller and safer change than keeping rows in sync by hand. So PopulateGrid stays as it is, and each handler says what should be selected once the grid is rebuilt.

Add and edit should select by transaction id, not by row position. The rows follow the order of the dictionary's Values. After a removal, a new entry can take the freed slot in the middle of that order, so a newly added transaction does not reliably land in the last row. The grid already holds each id as a string in the transactionId cell, and SelectedTransaction parses that same cell. So the new SelectTransaction helper compares each row's transactionId value with the id formatted as a string, and selects the row that matches. For the edit case I take the id before opening the dialog. The dictionary stays keyed by that id, and the dialog gets the transaction by ref and could in principle swap the object.

Delete is different, because the deleted transaction has no row left to find. The useful target is its old position. Removing one entry from the dictionary does not reorder the rest, so after the rebuild the transaction that was just below the deleted one sits at the deleted row's index. I record SelectedRows[0].Index before removing, and afterwards select that index clamped to the last row. If the list becomes empty, nothing is selected. The existing Rows.Count == 0 guards at the top of editButton_Click and deleteButton_Click then still keep the buttons harmless.

Both cases end in one SelectRow helper that takes an index. It returns at once when there are no rows, so the empty grid after the last delete is safe. Otherwise it clamps the index into range and makes that row current and selected. Making it current is what scrolls the row into view and moves the keyboard focus rectangle, so arrow keys continue from the right place. Setting CurrentCell throws when the cell is in a hidden column, and transactionId is probably a hidden column. So I use the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and skip that step if there is none. After that I clear the selection and set Selected on the row explicitly. SelectedTransaction reads SelectedRows, and I want it to see exactly this row whatever the grid's SelectionMode and MultiSelect settings are.

Here are some concrete cases. Take three transactions with ids 1, 2 and 3 in rows 0, 1 and 2. The user selects row 2 and edits the amount. Today the grid is rebuilt and the highlight probably lands on row 0, id 1. With the helper, SelectTransaction(3) finds "3" in row 2 and selects it. Now the user deletes row 1 (id 2). Today the highlight again goes to the top. With the helper, index 1 is remembered, ids 1 and 3 remain, and SelectRow(1) selects id 3, the row that moved up. Deleting row 2 of three instead gives index 2, which clamps to 1, the new last row.

A cancelled add or edit goes through no rebuild. The grid and its selection are simply left as they were, so those branches need nothing new. The constructor still calls PopulateGrid without selecting anything. That runs before the form is shown, and the grid's default first-row selection is fine there.

The Rows.Count == 0 guards suggest the grid does not show the blank new-row line, so Rows.Count equals the number of transactions. That is probably so, and the clamp relies on it. If the placeholder row existed, the last index would point at it. Nothing else in the file needs to change. The OK/Cancel logic and the restore of edited transactions in TransactionsView_FormClosing do not depend on selection, and the constructor signature stays the same for its callers.

A test should open the view with a few transactions and select a middle row. It should then call the delete path and check that SelectedRows[0] now shows the id of the transaction that followed. A second check deletes the last row and expects the new last row to be selected. A third deletes the only row and expects no selection and no exception. For add and edit, a test can confirm the dialog result and then check that the selected row's transactionId equals the added or edited transaction's id.

@@ -41,6 +41,8 @@
          {
             this.transactions.Add(transaction.Id, transaction);
             this.PopulateGrid();
+            // A new transaction can fill a freed slot, so it is found by id rather than assumed last.
+            this.SelectTransaction(transaction.Id);
          }
          transactionView.Dispose();
       }
@@ -55,9 +57,13 @@
          if (!this.editedTransactions.ContainsKey(transaction))
             this.editedTransactions.Add(transaction, new Transaction(transaction));
 
+         uint id = transaction.Id;
          TransactionView transactionView = new TransactionView(ref transaction, this.categories, Accounts.AccountNames);
          if (transactionView.ShowDialog() == DialogResult.OK)
+         {
             this.PopulateGrid();
+            this.SelectTransaction(id);
+         }
          transactionView.Dispose();
       }
 
@@ -66,8 +72,11 @@
          if (this.transactionGridView.Rows.Count == 0)
             return;
 
+         int index = this.transactionGridView.SelectedRows[0].Index;
          this.transactions.Remove(this.SelectedTransaction().Id);
          this.PopulateGrid();
+         // The row that moved up into the deleted one's place, or the new last row.
+         this.SelectRow(index);
       }
 
       private void okButton_Click(object sender, EventArgs e)
@@ -106,6 +115,43 @@
          foreach (Transaction transaction in this.transactions.Values)
             this.transactionGridView.Rows.Add(transaction.ToGridItem(this.toFrom));
       }
+
+      /// <summary>
+      /// Selects the row showing the transaction with the given id, if there is one.
+      /// </summary>
+      private void SelectTransaction(uint id)
+      {
+         string key = id.ToString();
+         foreach (DataGridViewRow row in this.transactionGridView.Rows)
+         {
+            if (row.Cells["transactionId"].Value as string == key)
+            {
+               this.SelectRow(row.Index);
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes the row at the given index, clamped to the rows there are, current and selected,
+      /// which also scrolls it into view.
+      /// </summary>
+      private void SelectRow(int index)
+      {
+         if (this.transactionGridView.Rows.Count == 0)
+            return;
+
+         index = Math.Max(0, Math.Min(index, this.transactionGridView.Rows.Count - 1));
+         DataGridViewRow row = this.transactionGridView.Rows[index];
+
+         // The current cell must be in a visible column, so a hidden id column is skipped.
+         DataGridViewColumn column = this.transactionGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+         if (column != null)
+            this.transactionGridView.CurrentCell = row.Cells[column.Index];
+
+         this.transactionGridView.ClearSelection();
+         row.Selected = true;
+      }
       #endregion
    }
 }
